The export tests only partly cover how PostExport reports failures. The service's NACK text is checked for a missing e-mail alone. A missing entry id, or both fields missing, appears only in a comment. Two failure tests could pass with a null description, and the proxy test never checks the message a 502 leaves behind. The stand-in proxy can also spin forever if the client drops the connection before the blank header line. The tests should pin down the error text and status for each of these failure paths and never hang.

PostExport has two kinds of failure. The service can refuse the entry with a NACK message, or the request can fail outright: nothing listening, or a proxy answering 502. In both cases the tests expect ExportStatus.Fail, Succeded false and an ErrorDescription that tells the user why. The file checks this unevenly, and that is the gap I want to close.

For NACKs, EntryWithoutEmailFailsWithTheServiceMessage asserts "Missing email". The comment beside it says the message is built from the names of the empty required fields, and that with both empty it would read "Missing entryid and email". That claim sits in a comment only. Nothing checks that text, and nothing checks the case where only the entry id is empty. If the service's joining of field names broke, or if DataExport replaced the NACK text with a generic message for some inputs, the current tests would not notice. I will add two facts. One posts an entry with an empty id and a real e-mail. The other posts with both empty. Each asserts Fail, Succeded false, the exact message, and that records.txt was never written. From the comment's description, the id-only case should probably read "Missing entryid". That fits the stated rule of naming each empty required field, and the test will confirm it. The comment in the existing test then no longer needs to predict an untested message, so I will reword it to point at the new cases.

For connection failures, ServiceNotRunningFailsWithTheErrorMessage uses Assert.NotEqual("", export.ErrorDescription). That passes when ErrorDescription is null, yet a null description is just as useless as an empty one to whoever shows it to the user. I will assert that string.IsNullOrEmpty is false and attach a message, so a failure explains itself. This is stricter than before. Every value that passed the old check and is not null still passes.

The proxy test has two weaknesses. First, the listener task reads the request line and then loops while reader.ReadLine() != "". If the client closes the connection before it sends the blank line, for example because PostExport gives up or throws, ReadLine returns null. Null is never equal to "", so the loop spins on the thread pool forever. The Task.WhenAny with a five-second delay makes the assertion fail, but the spinning task outlives the test, keeps a thread busy and holds the socket. I will keep the header line in a local and stop on null as well as on the empty line. The task then finishes and returns the request line it has, and the final Assert.Equal reports a clear mismatch instead of leaving a runaway loop behind.

Second, the same test calls Export(...).PostExport() inline. Only the status is visible, so the 502 path is checked for Fail but not for a message. A proxy error that left ErrorDescription blank would pass unnoticed. I will keep the export in a local and additionally assert Succeded false and a non-empty description after the 502. This is the same guarantee the not-running test makes, now applied to the proxy path.

I considered asserting exact text for the connection and 502 cases as well, but those messages come from the framework's exceptions and can vary by runtime and locale. Pinning them would make the tests brittle without saying anything about this program. The NACK messages are different: the program's own service produces them, so exact equality is the right check there.

Concrete values: with entry id "" and e-mail "ann@example.com", no test exists today. Under the new test I expect Fail with "Missing entryid" and no records.txt. With both empty, the comment predicts "Missing entryid and email", and the new test turns that prediction into an assertion. In the not-running case, an ErrorDescription of null passes today and fails after the change. In the proxy case, a client that hangs up after the request line currently leaves the listener looping with ReadLine returning null. After the change the loop ends at once and the task returns the request line it has.

Nothing else in the file needs to change. Each new test starts the service on port 8085 the same way the existing NACK test does. Dispose already closes m_Service, so the next test can listen again. The constructor gives every test a fresh database and deletes records.txt, so the new File.Exists checks hold regardless of test order. The Export helper already takes the entry id and e-mail as its first two arguments, so the new cases need no new helper.

The edge case worth stating is the ordering of the two required fields in the combined message. The comment puts entryid first and email second, and the new test holds the service to that order. The other edge case is a proxy client that sends nothing at all. requestLine is then null, the header loop exits at once, and the final assertion fails with a visible null rather than hanging.

@@ -63,8 +63,31 @@
             Assert.Equal(DataExport.ExportStatus.Fail, export.PostExport());
             Assert.False(export.Succeded);
             // This is the service's NACK message, built from the names of the empty required
-            // fields; with both empty it would read "Missing entryid and email".
+            // fields; the two tests below cover an empty entry id and both fields empty.
             Assert.Equal("Missing email", export.ErrorDescription);
+            Assert.False(File.Exists("records.txt"));
+        }
+
+        [Fact]
+        public void EntryWithoutEntryIdFailsWithTheServiceMessage()
+        {
+            m_Service = SEERSyncService.Service.Start("http://127.0.0.1:8085/", "records.txt");
+            DataExport export = Export("", "ann@example.com");
+            Assert.Equal(DataExport.ExportStatus.Fail, export.PostExport());
+            Assert.False(export.Succeded);
+            Assert.Equal("Missing entryid", export.ErrorDescription);
+            Assert.False(File.Exists("records.txt"));
+        }
+
+        [Fact]
+        public void EntryWithoutEntryIdOrEmailNamesBothFields()
+        {
+            m_Service = SEERSyncService.Service.Start("http://127.0.0.1:8085/", "records.txt");
+            DataExport export = Export("", "");
+            Assert.Equal(DataExport.ExportStatus.Fail, export.PostExport());
+            Assert.False(export.Succeded);
+            // Both empty required fields are named, entry id first.
+            Assert.Equal("Missing entryid and email", export.ErrorDescription);
             Assert.False(File.Exists("records.txt"));
         }
 
@@ -88,7 +111,8 @@
             DataExport export = Export("E3", "ann@example.com");
             Assert.Equal(DataExport.ExportStatus.Fail, export.PostExport());
             Assert.False(export.Succeded);
-            Assert.NotEqual("", export.ErrorDescription);
+            // A null description is as useless to the user as an empty one.
+            Assert.False(string.IsNullOrEmpty(export.ErrorDescription), "A failed connection left no error description.");
         }
 
         [Fact]
@@ -119,7 +143,10 @@
                     {
                         StreamReader reader = new StreamReader(client.GetStream());
                         string requestLine = reader.ReadLine();
-                        while (reader.ReadLine() != "") { }
+                        // ReadLine returns null once the client closes the connection; stopping
+                        // there keeps a dropped request from spinning this task forever.
+                        string header;
+                        while ((header = reader.ReadLine()) != null && header != "") { }
                         // A 502 reply lets PostExport end with Fail without any real upstream
                         // server.
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -127,7 +154,11 @@
                         return requestLine;
                     }
                 });
-                Assert.Equal(DataExport.ExportStatus.Fail, Export("E4", "ann@example.com").PostExport());
+                DataExport export = Export("E4", "ann@example.com");
+                Assert.Equal(DataExport.ExportStatus.Fail, export.PostExport());
+                // A 502 from the proxy must surface as a failure that says why.
+                Assert.False(export.Succeded);
+                Assert.False(string.IsNullOrEmpty(export.ErrorDescription), "A 502 from the proxy left no error description.");
                 // The 5-second delay turns a proxy that was never contacted into a failed
                 // assertion instead of a hang.
                 Assert.Same(request, await Task.WhenAny(request, Task.Delay(5000)));
